GenerateNewNum can only issue one bill number at a time. A caller that needs several, such as for a split order, has to call it repeatedly; other callers can take numbers in between, and a failure midway leaves a partial set. Please add a GenerateNewNums method taking branch, order type and a count, which issues that many consecutive numbers in ascending order, or an empty list if it fails or the count is below one. Every number must carry the date of the counter it was drawn from, even across midnight, which single numbers don't guarantee today. GenerateNewNum otherwise keeps its current results.

GenerateNewNum does one full round per number: it takes the static monitor, moves the day's counter by exactly one, formats one string and leaves. A missing row is created with CurrentIndex 1, and an existing one goes through CurrentIndex++. Nothing in that path lets a caller say it wants more than one number.

Calling it in a loop is a poor substitute. The monitor is released between calls, so another thread in the same process can take an index in the middle and the numbers stop being consecutive. Each call also waits up to 30 seconds by itself and can return an empty string by itself, so the caller may end up holding two good numbers and one blank, with the counter already moved for the first two.

The counter already has the right shape for a block. CurrentIndex holds the last index issued, so reserving n numbers only means moving it by n in the same single write. A new row starts at count instead of 1, an existing one grows by count instead of by one, and the block is whatever lies between the old value and the new one.

I considered putting a loop around the present body inside the lock. That would keep the numbers together within the process, but it would do one read and one write per number, and a failure on the third write would leave the first two spent. One write for the whole block is cheaper, and a failed write returns no numbers at all.

GenerateNewNum then becomes a request for a block of one. With count 1 the new row is still created at 1 and the existing row still moves by one, so the arithmetic is identical. When the list comes back empty it returns an empty string, which is what it gives now on a timeout or an exception. Its signature does not change. The business layer keeps a BillNoDAL built with the parameterless constructor, and that is unaffected too.

Take order type SO on 5 March 2024 with the row at 7. Today GenerateNewNum stores 8 and returns SO99992403050008, and it does the same afterwards. Asking GenerateNewNums for 3 from that same state stores 10 and returns the numbers ending in 0008, 0009 and 0010. With no row yet for the day, asking for 3 creates the row at 3 and returns the ones ending in 0001, 0002 and 0003.

After the write I format from the stored value downwards: the loop runs an offset from count - 1 to 0 and subtracts it from CurrentIndex. That yields ascending numbers and makes the last one equal to what the row holds, so the next request starts right behind it. The padding stays at four digits, and a block that crosses 9999 simply continues with 10000 as a longer number, as single numbers already do.

The date needs attention. The present code reads DateTime.Today twice, once for the yyyyMMdd key and again for the yyMMdd part of the number, with the lock wait and the database work in between. If midnight falls there, a number drawn from the 5 March row at index 58 comes out as SO99992403060058. The 6 March row will later reach 58 itself and produce the same string, so two bills would share a number.

For a block this would be worse, since reading the date per number could even split one block over two dates. I read the date once, before waiting for the lock, and use it for both the key and the text. In the example the number becomes SO99992403050058. That is the one visible difference for GenerateNewNum, and it only appears when a call straddles midnight.

For a count below one I return the empty list before the lock is attempted, so neither the row nor the monitor is touched. Throwing would also be defensible, but this class reports every failure by an empty result, and a negative count must never reach the addition because it would move the counter backwards. I put no upper limit on the count; blocks are probably the size of an order, and any cap I picked would be arbitrary.

On a timeout the list is never filled, so the else branch has no work left and can go. The catch clears the list, so an exception in the middle of formatting cannot hand back part of a block. The counter may already have moved in that case, which leaves a gap but never a duplicate, just as a failure after the write does now. I leave the logged text alone. The monitor is still only process-wide, so two processes sharing a database probably remain exposed as before; that is a separate matter.

Tests against a scratch table should pin down a block on a fresh day, a block on an existing row with the stored index checked afterwards, and a single number directly after a block to show there is no overlap. Counts of 0 and -1 should return an empty list and leave the row alone. Several threads mixing both methods should yield no repeated numbers, with every block consecutive. The midnight case is hard to provoke without a replaceable clock, so it is best checked by reading that only one date is used.

@@ -1,13 +1,16 @@
 /*
  * Issues daily bill numbers for each branch and order type, keeping a running counter in the
- * base_BillNo table. GenerateNewNum reads today's counter row through GetBillNos. It then either
- * creates the row at 1 or increments it, writes it back with Insert or Modify, and formats the
- * number. A static monitor with a 30-second wait serialises generation within this process. If the
- * wait times out or any exception occurs, an empty string is returned.
+ * base_BillNo table. GenerateNewNum issues one number and GenerateNewNums a block of consecutive
+ * ones. Both read today's counter row through GetBillNos. They then either create the row at the
+ * size of the block or advance it by that size, write it back once with Insert or Modify, and
+ * format the numbers. A static monitor with a 30-second wait serialises generation within this
+ * process. If the wait times out or any exception occurs, GenerateNewNum returns an empty string
+ * and GenerateNewNums an empty list.
  */
 namespace JALVINO.MobilePOS.DAL
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
     using System.Linq;
@@ -43,15 +46,41 @@
 
         public string GenerateNewNum(string branchNo, string orderType)
         {
-            string str3;
+            // An empty list means that no number could be issued, which this method reports as an
+            // empty string.
+            return this.GenerateNewNums(branchNo, orderType, 1).FirstOrDefault<string>() ?? "";
+        }
+
+        /// <summary>
+        /// Issues a block of consecutive bill numbers in ascending order. The whole block is
+        /// reserved with a single write of the counter, so no other caller in this process can
+        /// take a number from the middle of it.
+        /// </summary>
+        /// <param name="branchNo">Branch whose counter is used.</param>
+        /// <param name="orderType">Order type whose counter is used.</param>
+        /// <param name="count">How many numbers to issue.</param>
+        /// <returns>
+        /// Exactly count numbers, or an empty list if count is below 1 or generation fails.
+        /// </returns>
+        public List<string> GenerateNewNums(string branchNo, string orderType, int count)
+        {
+            List<string> numbers = new List<string>();
+            if (count < 1)
+            {
+                // Return before the counter is touched; a negative count would move it backwards.
+                return numbers;
+            }
+            // The date is read once, so the numbers always carry the date of the row they are
+            // drawn from, even if midnight passes during the call.
+            DateTime today = DateTime.Today;
             // The lookup key uses the full yyyyMMdd date, so each new day gets its own row and
             // numbering restarts at 1.
-            string str = DateTime.Today.ToString("yyyyMMdd");
+            string str = today.ToString("yyyyMMdd");
             bool lockTaken = false;
             try
             {
                 // If the monitor is not acquired within 30 seconds, lockTaken stays false and the
-                // method returns an empty string instead of waiting longer.
+                // method returns an empty list instead of waiting longer.
                 Monitor.TryEnter(_locker, 30000, ref lockTaken);
                 if (lockTaken)
                 {
@@ -65,32 +94,34 @@
                         no = new BillNo {
                             BranchNo = branchNo,
                             CreateDate = str,
-                            CurrentIndex = 1,
+                            CurrentIndex = count,
                             NumType = orderType
                         };
                         this.Insert(no);
                     }
                     else
                     {
-                        no.CurrentIndex++;
+                        no.CurrentIndex += count;
                         this.Modify(no);
                     }
-                    // The number is the order type, the literal 9999, today's date as yyMMdd and
-                    // the index padded to four digits. For example, type "SO" with index 7 gives
-                    // "SO9999", the six date digits, then "0007". PadLeft never truncates, so
-                    // index 10000 gives a longer number.
-                    string str2 = string.Format("{0}{1}{2}{3}", new object[] { orderType, "9999", DateTime.Today.ToString("yyMMdd"), no.CurrentIndex.ToString().PadLeft(4, '0') });
-                    str3 = str2;
-                }
-                else
-                {
-                    str3 = "";
+                    // CurrentIndex is now the last index of the block, so counting the offset
+                    // down to 0 yields the block in ascending order.
+                    for (int offset = count - 1; offset >= 0; offset--)
+                    {
+                        // The number is the order type, the literal 9999, the date as yyMMdd and
+                        // the index padded to four digits. For example, type "SO" with index 7
+                        // gives "SO9999", the six date digits, then "0007". PadLeft never
+                        // truncates, so index 10000 gives a longer number.
+                        string index = (no.CurrentIndex - offset).ToString().PadLeft(4, '0');
+                        numbers.Add(string.Format("{0}{1}{2}{3}", new object[] { orderType, "9999", today.ToString("yyMMdd"), index }));
+                    }
                 }
             }
             catch (Exception exception)
             {
                 Logger.RecordString(string.Format("GenerateNewNum方法执行异常：{0}", exception.ToString()));
-                str3 = "";
+                // Never hand out part of a block.
+                numbers.Clear();
             }
             finally
             {
@@ -101,7 +132,7 @@
                     Monitor.Exit(_locker);
                 }
             }
-            return str3;
+            return numbers;
         }
 
         private void Insert(BillNo billNo)
